The game can only run in a window at the resolution saved in the settings. Players have no way to go full screen without changing their desktop, and other parts of the game, such as the options screen, cannot switch modes either because the graphics device manager is private to the game class. Add a full screen mode that a key press can switch on and off during play, and that code can trigger and query. Leaving full screen should bring back the window at its previous size. The mode only lasts for the current session.

Right now the game class builds a GraphicsDeviceManager in its constructor and keeps it in the private readonly field _graphics. Initialize loads the settings, collects the display modes whose aspect ratio is exactly 16:9 or 4:3 into Settings.SupportedModes, copies Settings.Resolution into PreferredBackBufferWidth and PreferredBackBufferHeight and calls ApplyChanges. Nothing ever sets IsFullScreen, so the game always runs windowed. Because _graphics is private and nothing on the class exposes it, no game state can change the display mode either. Each state only gets the game through its GameRef cast.

I want three things. A player should be able to press one key at any time to switch full screen on and off. The rest of the program should be able to do the same thing in code and ask which mode is active. Coming back from full screen should restore the window exactly as it was. The supported modes the game already collects are useful here. Full screen works best when the monitor is asked for a mode it has reported as supported. When the saved resolution is not one of those, it is safer not to ask the monitor to switch to it.

For the key, I read the keyboard directly with Microsoft.Xna.Framework.Input.Keyboard.GetState in Game1.Update and keep the previous frame's state in a new private field. The toggle fires only on the frame when the key goes from up to down. Without that edge check, holding the key would flip the mode every frame. I could route this through the Xin component, which is already registered. But I would have to rely on an API I am not touching anywhere in this class, and the game class already owns the Update loop. Reading Keyboard there keeps the feature self-contained.

I use F11 and not the usual Alt+Enter on purpose. The menus probably treat Enter as "select" through Xin. An Alt+Enter chord would then both toggle the display and activate whatever menu entry has focus. F11 is probably unused by the states. The key sits in a public FullScreenKey property assigned in the constructor, next to the other setup, so an options screen can rebind it later without touching Update. I assign it in the constructor rather than with a property initializer to match the existing state properties, which are all filled there.

Update returns early when the window is inactive, and that pause has to stay. I still refresh the stored keyboard state on that early return. Otherwise the state from before focus was lost would linger. If F11 happened to be down then, the first real press after returning would read as "still held" and be ignored. With the refresh, the game sees the key as it is now when it becomes active again. I also take an initial snapshot in Initialize. Then the first active frame compares against real input and not a default empty state.

The switching itself lives in a public ToggleFullScreen method, with an IsFullScreen property that just reports _graphics.IsFullScreen. When entering full screen, the method first stores the current PreferredBackBufferWidth and PreferredBackBufferHeight in a Point. The back buffer stays at that size, so every state keeps laying itself out for the resolution it already expects. The method then sets HardwareModeSwitch according to a small private helper. The helper walks Settings.SupportedModes and checks for a mode with exactly that width and height. With a match, the monitor is asked to change to that real mode. Without one, HardwareModeSwitch is false, so the game covers the screen as a borderless window and the monitor is not forced into a resolution it never listed.

When leaving full screen, the method clears IsFullScreen and writes the remembered width and height back into the preferred back buffer size before ApplyChanges. I keep my own copy and do not re-read Settings.Resolution. That way, if something has changed the preferred size while windowed, the window comes back as it actually was, not as it was first loaded. Borderless full screen may also adjust the preferred size on some platforms, and the stored copy undoes that.

Take a saved resolution of 1280x720 as an example. 1280/720 reduces to 16/9, so that mode, if the adapter lists it, passes the aspect ratio filter in Initialize and is in SupportedModes. Under the present code, pressing F11 does nothing and the window stays 1280x720. Under the new code, the first press stores 1280x720, finds the matching mode, sets HardwareModeSwitch to true and IsFullScreen to true, and applies. IsFullScreen then reports true. A second press sets IsFullScreen to false, restores 1280x720 and applies again.

Now take a hand-edited setting of 1000x700. Its ratio is neither 16:9 nor 4:3, so Initialize leaves it out of SupportedModes. As the existing comment says, the back buffer still gets that size. Today the game shows a 1000x700 window and cannot go full screen. With the change, F11 finds no matching mode, so HardwareModeSwitch is false and the game goes borderless full screen instead of asking for a display mode the adapter did not report. Leaving full screen brings back the 1000x700 window.

I am deliberately not persisting the mode. Settings has no field for it. Adding one would mean changing the saved settings format, which older settings files rely on, and that is out of scope. The task says the mode lasts for the session, and that matches. If it should be remembered later, Settings would gain the value and Initialize would call ToggleFullScreen after ApplyChanges. The new method is built so that call would be enough.

The toggle runs in Update before base.Update. The StateManager and every state therefore update after the display change in that same frame, not halfway through it. Draw stays as it is: it still clears to DarkSlateBlue and lets the components draw.

Nothing that callers use today changes. Library, CardCollection and every state property keep their names, types and private setters. The constructor still builds the same components and states in the same order and pushes MainMenuState. It only also assigns FullScreenKey, which does not affect Program.cs or the test fixture that does `new Game1()`. LoadContent is untouched, so the campaign and library loading that the tests check behaves as before. The only new import is Microsoft.Xna.Framework.Input, from the framework this class already uses.

A test should check that calling ToggleFullScreen twice on a constructed and initialized game leaves IsFullScreen false and the preferred back buffer at Settings.Resolution. It should also check that a single call makes IsFullScreen true. If the test environment allows it, a second case with a resolution missing from SupportedModes should check that HardwareModeSwitch ends up false. The edge detection is harder to test, because Keyboard.GetState reads real hardware. That part is best checked by hand: hold F11 and confirm the mode flips only once.

@@ -1,5 +1,6 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Ixvelia;
 using Quintessential.GameStates;
 using QuintessentialLib;
@@ -16,6 +17,11 @@
         readonly GraphicsDeviceManager _graphics;
         SpriteBatch _spriteBatch;
         readonly StateManager _stateManager;
+        // Keyboard state from the previous update, used so the full screen key toggles once per
+        // press and not once per frame while it is held.
+        KeyboardState _previousKeyboard;
+        // Window size to restore when leaving full screen.
+        Point _windowedSize;
 
         /// <summary>
         /// Quintessential library
@@ -85,6 +91,16 @@
         /// CampaignState
         /// </summary>
         public CampaignState CampaignState { get; private set; }
+
+        /// <summary>
+        /// The key that switches between windowed and full screen display.
+        /// </summary>
+        public Keys FullScreenKey { get; set; }
+
+        /// <summary>
+        /// True while the game is shown full screen.
+        /// </summary>
+        public bool IsFullScreen { get { return _graphics.IsFullScreen; } }
         
 
         /// <summary>
@@ -97,6 +113,8 @@
             _graphics = new GraphicsDeviceManager(this);
             Content.RootDirectory = "Content";            
             IsMouseVisible = true;
+            // F11 is used so the toggle does not clash with Enter, which the menus use to select.
+            FullScreenKey = Keys.F11;
 
             // Components update and draw in the order they are added, so input and textures are
             // set up before the StateManager runs the states.
@@ -146,6 +164,8 @@
             _graphics.PreferredBackBufferWidth = Settings.Resolution.X;
             _graphics.PreferredBackBufferHeight = Settings.Resolution.Y;
             _graphics.ApplyChanges();
+            // Start from the real keyboard state so a key held at start up does not count as a press.
+            _previousKeyboard = Keyboard.GetState();
 
             base.Initialize();        
         }
@@ -206,9 +226,20 @@
         /// as well as total game time</param>
         protected override void Update(GameTime gameTime)
         {
+            KeyboardState keyboard = Keyboard.GetState();
             // Skipping updates while the window is inactive pauses input and all game states.
+            // The keyboard state is still refreshed so a key held before losing focus is not
+            // mistaken for a held key when the window becomes active again.
             if (!IsActive)
+            {
+                _previousKeyboard = keyboard;
                 return;
+            }
+
+            // The display is switched before the states update, so they run against the new mode.
+            if (keyboard.IsKeyDown(FullScreenKey) && _previousKeyboard.IsKeyUp(FullScreenKey))
+                ToggleFullScreen();
+            _previousKeyboard = keyboard;
 
             base.Update(gameTime);
         }
@@ -223,5 +254,44 @@
             
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Switches between windowed and full screen display.
+        /// The back buffer keeps its size, so the game states keep their layout.
+        /// Leaving full screen restores the window size it had before.
+        /// The choice is not saved and lasts for the current session only.
+        /// </summary>
+        public void ToggleFullScreen()
+        {
+            if (!_graphics.IsFullScreen)
+            {
+                // Remember the window size so it can be restored when leaving full screen.
+                _windowedSize = new Point(_graphics.PreferredBackBufferWidth, _graphics.PreferredBackBufferHeight);
+                // Only ask the monitor to change mode when it reports the resolution as supported.
+                // Otherwise the game covers the screen as a borderless window.
+                _graphics.HardwareModeSwitch = IsSupportedResolution(_windowedSize.X, _windowedSize.Y);
+                _graphics.IsFullScreen = true;
+            }
+            else
+            {
+                _graphics.IsFullScreen = false;
+                _graphics.PreferredBackBufferWidth = _windowedSize.X;
+                _graphics.PreferredBackBufferHeight = _windowedSize.Y;
+            }
+            _graphics.ApplyChanges();
+        }
+
+        /// <summary>
+        /// Tells whether one of the collected display modes has exactly the given size.
+        /// </summary>
+        bool IsSupportedResolution(int width, int height)
+        {
+            foreach (DisplayMode mode in Settings.SupportedModes)
+            {
+                if (mode.Width == width && mode.Height == height)
+                    return true;
+            }
+            return false;
+        }
     }
 }
